Callbacks registered with On run on different threads depending on the event. Server messages reach them on the main thread, but open, close and error run on the WebSocket's own thread, and connect and disconnect run on the polling task. A handler that touches the UI is therefore safe for some events and not for others, and a close can overtake messages that arrived before it. Every registered callback should run on the main thread. Server messages, open, close and error should keep the order in which they occurred, including the last ones raised during shutdown. Reconnect behaviour and polling rates should stay as they are.

The component has one registration call, On, but three delivery paths behind it. HandleMessage parses an EVENT packet and puts it in eventQueue, and the polling loop later posts it to the main thread through Loom. OnOpen, HandleOpen, OnError, OnClose and the CLOSE case in OnMessage call EmitEvent directly, so their handlers run on whichever thread the WebSocket used. The polling loop calls EmitEvent for "connect" and "disconnect" from its own background task. Nothing in On tells a caller which of the three applies.

This matters because this is a Unity game, and most Unity API may only be used from the main thread. A "close" handler that opens a panel does work that is legal in a server-message handler and illegal here. There is also a race on the handlers dictionary. On and Off are most likely called from the main thread, while the direct EmitEvent calls read the dictionary from other threads with no lock.

Ordering is the second symptom. Suppose three server messages arrive within one 33 ms pass and the link then drops. Under the present lines the three events sit in eventQueue while OnClose calls its handlers at once, so the application sees close first and the three messages afterwards. If close goes through the same queue, the application sees the three messages and then close, which is what happened on the wire.

So the core of the change is that eventQueue carries server events and the open, close and error names alike. I could instead have each WebSocket callback post straight to Loom.QueueOnMainThread, which looks shorter. That would still let a close overtake messages waiting in eventQueue for the next pass, so it would fix the thread but not the order. One queue, emptied under one lock, fixes both.

For "connect" and "disconnect" I do not use the queue. The polling loop detects those itself, right after it has handed over the queued events, so it can post them to the main thread on the spot. If they went through the queue, they would wait for the next pass, and "connect" would then reach its handlers after the login UI or OnReConnect1 had run. With a direct post, the "connect" handlers are posted first and the login or reconnect step second, which matches today's order of calls.

The drain and state-change logic exists twice, in OnCallbackThread and in RunCallbackThread, and the two copies differ essentially in their sleep of 33 or 100 ms. Changing the delivery rule in both places by hand invites them to drift apart. I prefer to put one pass into small methods and let both entry points run the same loop with their own interval. RunCallbackThread stays, because removing it is not part of this work.

Shutdown needs the most care. Once connected is false, the polling loop ends, yet closing the socket typically raises OnClose after that moment. Today the direct call still delivers that event. A naive queue would strand it, and a "close" handler would silently stop working for deliberate shutdowns.

I solve this from both sides. The loop hands over the event queue once more after it has seen connected turn false. The queueing method checks connected after it has enqueued, and if the flag is already false, it hands over the queue itself. Either the producer still reads true, in which case its entry is in the queue before the loop's last hand-over, or it reads false and delivers the entry itself. Because both sides take eventQueueLock, no event falls between them and none is posted twice.

A side effect is that a server event which arrives while the socket is shutting down is now delivered too, whereas today it can remain in eventQueue for good. I think that is right, because a close that is delivered should not hide a message received before it. Ack replies keep their present treatment: the loop drains ackQueue on every pass and makes no extra hand-over at the end.

The next edge case is a server that is down. The socket thread probably retries quickly, and each failed attempt may raise error and close. Queueing all of those could build up memory while the main thread is suspended, although the game may have no handler for them at all. So the open, close and error path first looks the name up in handlers and drops the event when nobody is registered. This also matches today's rule that registration counts at the moment the event is raised. If a handler is registered, entries can still accumulate during a long suspension, and I accept that cost.

That lookup runs on other threads, so the places that change the key set need a lock. On adds a key and Off removes one, and both take the lock on handlers just for that step. Adding a callback to an existing list does not alter the keys, and EmitEvent now runs on the same thread as its writers, provided that On and Off are called from the main thread. I do not hold the lock while handlers run, so a handler may still call On or Off.

The present loops also test both queue counts and the socket state without a lock before they enter the locked part. I drop that shortcut. The shutdown argument depends on reading the queue under its lock, and two uncontended lock operations every 33 ms cost next to nothing. I also read ws.ReadyState once per pass into a local, so the comparison and the stored wsConnected value cannot disagree.

Callers will notice a few things. Handlers for open, close and error run slightly later, after up to about one polling interval plus the wait for the next main-thread update, and the socket may have moved on by then. TestSocketIO registers for "open", "error" and "close" with ordinary callbacks, and those registrations compile and fire as before. I assume that Loom.QueueOnMainThread accepts calls from any background thread, since the polling task already uses it that way. That still has to be checked for the WebSocket's thread.

A test should record the thread id inside handlers for open, close, error, connect, disconnect and one server event, and require the main thread's id each time. A second test should deliver two messages and a close within one pass and require exactly that order. A third should call Close with a "close" handler registered and require one call for each close the socket raises, even when it is raised after the polling loop has ended. A last one should confirm that a first connect runs the "connect" handlers before the login step, and that a later connect runs them before OnReConnect1.

@@ -80,7 +80,8 @@
 		private object eventQueueLock;
 
 		/// <summary>
-		/// Filled on the WebSocket's message thread and drained by the polling loop, always under
+		/// Server events and the open, close and error names, in the order they occurred. Filled
+		/// from any thread by QueueEvent and emptied by DispatchEvents, always under
 		/// eventQueueLock.
 		/// </summary>
 		private Queue<SocketIOEvent> eventQueue;
@@ -320,95 +321,132 @@
 		}
 
 		/// <summary>
-		/// Runs on a Loom background task and polls every 33 ms. Handlers and ack callbacks are
-		/// posted to the main thread, except the connect and disconnect events, which are emitted
-		/// from this task directly.
+		/// Runs on a Loom background task and polls every 33 ms. No callback runs on this task:
+		/// event handlers and ack callbacks are all posted to the main thread.
 		/// </summary>
 		public void OnCallbackThread()
 		{
 			Loom.RunAsync(delegate
 			{
-				while (this.connected)
-				{
-					Thread.Sleep(33);
-					// These unlocked checks only decide whether to take the locks; the queues are
-					// read again under lock.
-					if (this.eventQueue.Count > 0 || this.ackQueue.Count > 0 || this.wsConnected != (this.ws.ReadyState == WebSocketState.Open))
+				this.PollUntilClosed(33);
+			});
+		}
+
+		/// <summary>
+		/// The polling loop itself; interval is the sleep before each pass, in milliseconds.
+		/// </summary>
+		private void PollUntilClosed(int interval)
+		{
+			while (this.connected)
+			{
+				Thread.Sleep(interval);
+				this.DispatchEvents();
+				this.DispatchAcks();
+				this.CheckConnectionChange();
+				this.ExpireOldestAck();
+			}
+			// An event queued just before connected was cleared may have missed the last pass. Any
+			// later one is dispatched by QueueEvent, which sees that connected is false.
+			this.DispatchEvents();
+		}
+
+		/// <summary>
+		/// Posts every queued event to the main thread. Posting happens under the lock, so the
+		/// order of the queue is kept even if two threads dispatch at once.
+		/// </summary>
+		private void DispatchEvents()
+		{
+			lock (this.eventQueueLock)
+			{
+				while (this.eventQueue.Count > 0)
+				{
+					SocketIOEvent _event = this.eventQueue.Dequeue();
+					// _event is declared inside the loop, so each posted delegate captures its
+					// own event rather than the last one dequeued.
+					Loom.QueueOnMainThread(delegate
 					{
-						object obj = this.eventQueueLock;
-						lock (obj)
-						{
-							while (this.eventQueue.Count > 0)
-							{
-								SocketIOEvent _event = this.eventQueue.Dequeue();
-								// _event is declared inside the loop, so each posted delegate
-								// captures its own event rather than the last one dequeued.
-								Loom.QueueOnMainThread(delegate
-								{
-									this.EmitEvent(_event);
-								});
-							}
-						}
-						object obj2 = this.ackQueueLock;
-						lock (obj2)
-						{
-							while (this.ackQueue.Count > 0)
-							{
-								Packet p = this.ackQueue.Dequeue();
-								Loom.QueueOnMainThread(delegate
-								{
-									this.InvokeAck(p);
-								});
-							}
-						}
-						// A change from false to true counts as a connect and the reverse as a
-						// disconnect.
-						if (this.wsConnected != (this.ws.ReadyState == WebSocketState.Open))
-						{
-							this.wsConnected = (this.ws.ReadyState == WebSocketState.Open);
-							if (this.wsConnected)
-							{
-								this.EmitEvent("connect");
-								// The first connect opens UILogin if the game is still in the
-								// login state; every later connect runs OnReConnect1 on the main
-								// thread.
-								if (this.FirstFlag)
-								{
-									this.FirstFlag = false;
-									Loom.QueueOnMainThread(delegate
-									{
-                                        if(GameKernel.Get<IGameState>().GetCurGameState() == EnmGameState.GS_LOGIN)
-                                        {
-                                            UISystem.Instance.CreateTheUIByName("UILogin", true);
-                                        }
-									});
-								}
-								else
-								{
-									Loom.QueueOnMainThread(delegate
-									{
-										this.OnReConnect1();
-									});
-								}
-							}
-							else
-							{
-								this.EmitEvent("disconnect");
-							}
-						}
+						this.EmitEvent(_event);
+					});
+				}
+			}
+		}
+
+		private void DispatchAcks()
+		{
+			lock (this.ackQueueLock)
+			{
+				while (this.ackQueue.Count > 0)
+				{
+					Packet p = this.ackQueue.Dequeue();
+					Loom.QueueOnMainThread(delegate
+					{
+						this.InvokeAck(p);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// A change of wsConnected from false to true counts as a connect and the reverse as a
+		/// disconnect. Both are posted directly, behind the events dispatched in the same pass.
+		/// </summary>
+		private void CheckConnectionChange()
+		{
+			bool isOpen = this.ws.ReadyState == WebSocketState.Open;
+			if (this.wsConnected == isOpen)
+			{
+				return;
+			}
+			this.wsConnected = isOpen;
+			if (!isOpen)
+			{
+				Loom.QueueOnMainThread(delegate
+				{
+					this.EmitEvent("disconnect");
+				});
+				return;
+			}
+			// Posted before the login or reconnect step, so the connect handlers run first.
+			Loom.QueueOnMainThread(delegate
+			{
+				this.EmitEvent("connect");
+			});
+			// The first connect opens UILogin if the game is still in the login state; every later
+			// connect runs OnReConnect1 on the main thread.
+			if (this.FirstFlag)
+			{
+				this.FirstFlag = false;
+				Loom.QueueOnMainThread(delegate
+				{
+					if (GameKernel.Get<IGameState>().GetCurGameState() == EnmGameState.GS_LOGIN)
+					{
+						UISystem.Instance.CreateTheUIByName("UILogin", true);
 					}
-					// Only the oldest entry is checked and at most one is removed per pass, which
-					// works because entries are appended in send order. The list is shared with the
-					// main thread and the socket's thread, so every use of it holds its lock.
-					lock (this.ackList)
-					{
-						if (this.ackList.Count > 0 && DateTime.Now.Subtract(this.ackList[0].time).TotalSeconds >= (double)this.ackExpirationTime)
-						{
-							this.ackList.RemoveAt(0);
-						}
-					}
-				}
-			});
+				});
+			}
+			else
+			{
+				Loom.QueueOnMainThread(delegate
+				{
+					this.OnReConnect1();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Only the oldest entry is checked and at most one is removed per pass, which works
+		/// because entries are appended in send order. The list is shared with the main thread and
+		/// the socket's thread, so every use of it holds its lock.
+		/// </summary>
+		private void ExpireOldestAck()
+		{
+			lock (this.ackList)
+			{
+				if (this.ackList.Count > 0 && DateTime.Now.Subtract(this.ackList[0].time).TotalSeconds >= (double)this.ackExpirationTime)
+				{
+					this.ackList.RemoveAt(0);
+				}
+			}
 		}
 
 
@@ -430,7 +468,12 @@
 		{
 			if (!this.handlers.ContainsKey(ev))
 			{
-				this.handlers[ev] = new List<Action<SocketIOEvent>>();
+				// QueueLifecycleEvent looks names up from other threads, so changing the set of
+				// keys takes the lock.
+				lock (this.handlers)
+				{
+					this.handlers[ev] = new List<Action<SocketIOEvent>>();
+				}
 			}
 			this.handlers[ev].Add(callback);
 		}
@@ -453,7 +496,10 @@
 			list.Remove(callback);
 			if (list.Count == 0)
 			{
-				this.handlers.Remove(ev);
+				lock (this.handlers)
+				{
+					this.handlers.Remove(ev);
+				}
 			}
 		}
 
@@ -583,78 +629,7 @@
 		/// </summary>
 		private void RunCallbackThread(object obj)
 		{
-			while (this.connected)
-			{
-				Thread.Sleep(100);
-				if (this.eventQueue.Count > 0 || this.ackQueue.Count > 0 || this.wsConnected != (this.ws.ReadyState == WebSocketState.Open))
-				{
-					object obj2 = this.eventQueueLock;
-					lock (obj2)
-					{
-						while (this.eventQueue.Count > 0)
-						{
-							SocketIOEvent _event = this.eventQueue.Dequeue();
-							Loom.QueueOnMainThread(delegate
-							{
-								this.EmitEvent(_event);
-							});
-						}
-					}
-					object obj3 = this.ackQueueLock;
-					lock (obj3)
-					{
-						while (this.ackQueue.Count > 0)
-						{
-							Packet p = this.ackQueue.Dequeue();
-							Loom.QueueOnMainThread(delegate
-							{
-								this.InvokeAck(p);
-							});
-						}
-					}
-					if (this.wsConnected != (this.ws.ReadyState == WebSocketState.Open))
-					{
-						this.wsConnected = (this.ws.ReadyState == WebSocketState.Open);
-						if (this.wsConnected)
-						{
-							this.EmitEvent("connect");
-							if (this.FirstFlag)
-							{
-								this.FirstFlag = false;
-								Loom.QueueOnMainThread(delegate
-								{
-									if (GameKernel.Get<IGameState>().GetCurGameState() == EnmGameState.GS_LOGIN)
-									{
-										UISystem.Instance.CreateTheUIByName("UILogin", true);
-									}
-								});
-							}
-							else
-							{
-								Loom.QueueOnMainThread(delegate
-								{
-									this.OnReConnect1();
-								});
-							}
-						}
-						else
-						{
-							this.EmitEvent("disconnect");
-						}
-					}
-				}
-				lock (this.ackList)
-				{
-					if (this.ackList.Count == 0)
-					{
-						continue;
-					}
-					if (DateTime.Now.Subtract(this.ackList[0].time).TotalSeconds >= (double)this.ackExpirationTime)
-					{
-						this.ackList.RemoveAt(0);
-					}
-				}
-			}
+			this.PollUntilClosed(100);
 		}
 
 		/// <summary>
@@ -702,12 +677,12 @@
 
 		private void OnOpen(object sender, EventArgs e)
 		{
-			this.EmitEvent("open");
-		}
-
-		/// <summary>
-		/// Runs on the WebSocket's thread: OPEN, CLOSE, PING and PONG are handled right here, and
-		/// only MESSAGE packets are queued for the main thread.
+			this.QueueLifecycleEvent("open");
+		}
+
+		/// <summary>
+		/// Runs on the WebSocket's thread: PING and PONG are dealt with entirely here, while the
+		/// events and replies that other packets lead to are queued for the main thread.
 		/// </summary>
 		private void OnMessage(object sender, MessageEventArgs e)
 		{
@@ -718,7 +693,7 @@
 				this.HandleOpen(packet);
 				break;
 			case EnginePacketType.CLOSE:
-				this.EmitEvent("close");
+				this.QueueLifecycleEvent("close");
 				break;
 			case EnginePacketType.PING:
 				this.HandlePing();
@@ -736,7 +711,7 @@
 		{
 			// Stores the session id the server assigns in its OPEN packet.
 			this.sid = (string)packet.jsonData["sid"];
-			this.EmitEvent("open");
+			this.QueueLifecycleEvent("open");
 		}
 
 		private void HandlePing()
@@ -778,28 +753,58 @@
 			}
 			if (packet.socketPacketType == SocketPacketType.EVENT)
 			{
-				SocketIOEvent item = this.parser.ParseNew(packet);
-				object obj2 = this.eventQueueLock;
-				lock (obj2)
-				{
-					this.eventQueue.Enqueue(item);
-				}
+				this.QueueEvent(this.parser.ParseNew(packet));
 			}
 		}
 
 		private void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
 		{
-			this.EmitEvent("error");
+			this.QueueLifecycleEvent("error");
 		}
 
 		private void OnClose(object sender, CloseEventArgs e)
 		{
-			this.EmitEvent("close");
-		}
-
-		/// <summary>
-		/// Builds a data-less event for lifecycle names such as open, close, error, connect and
-		/// disconnect.
+			this.QueueLifecycleEvent("close");
+		}
+
+		/// <summary>
+		/// Queues a data-less open, close or error event; callable from any thread. A name without
+		/// a handler is dropped at once, so repeated failed connects do not fill the queue with
+		/// events nobody listens to.
+		/// </summary>
+		private void QueueLifecycleEvent(string type)
+		{
+			lock (this.handlers)
+			{
+				if (!this.handlers.ContainsKey(type))
+				{
+					return;
+				}
+			}
+			this.QueueEvent(new SocketIOEvent(null, type));
+		}
+
+		/// <summary>
+		/// The polling loop normally picks the event up on its next pass. After Close that loop
+		/// ends, so an event raised while the socket shuts down is dispatched from here instead.
+		/// </summary>
+		private void QueueEvent(SocketIOEvent ev)
+		{
+			lock (this.eventQueueLock)
+			{
+				this.eventQueue.Enqueue(ev);
+			}
+			// Checked after the enqueue: if connected is still true here, the loop's final
+			// dispatch is yet to come and will find the event.
+			if (!this.connected)
+			{
+				this.DispatchEvents();
+			}
+		}
+
+		/// <summary>
+		/// Builds a data-less event for connect or disconnect and runs its handlers at once, so it
+		/// is called on the main thread only.
 		/// </summary>
 		private void EmitEvent(string type)
 		{
